The configuration screen is only tested against a module below version 7: the one test checks that a read ticks the consistency box, disables the windows and registration-time groups, and that no command for a later option ever goes out. Nothing checks the other side of that boundary, or what happens when one window talks to modules of different versions in turn. A module at version 7 or above should get every later option on read and write with those groups open. A lower-version module after a newer one must get none.

The configuration test today builds a module with Module(6), seeds ctsht with "12" and net with "3", and connects a form to it. After pressing button_readConfig it expects 120 in numericUpDown_ctsTime and 3 in numericUpDown_netNNL, a ticked checkBox_confCheck and disabled groupBox_windows and groupBox_regTime. It then sets the three time fields to 125, 125 and 1250, writes through router.configWrite and expects "13" in ctsht, ito and itat, reads back 130 and 1300, and finally asserts that the whole command log holds nothing starting with "at+" followed by one of LaterOptions. That test carries the whole version check for this screen, and it runs at a single version.

The gap is the other half of the branch the test name announces. Other connected tests use Module(), whose product version is 16, as the Ethernet test asserts. None of them presses the read button on the configuration tab or looks at the two groups. The Ethernet test writes a configuration at version 16, but it only checks that disconnect ends with reboot, not what was sent. So a regression that stopped reading or writing the later options for new modules, or that left the groups disabled, would pass every test. The same holds for the reverse mistake, where the form keeps the version of a previous module and sends later options to an old one.

I want three things. First, the existing below-7 case should hold at more than one version below the boundary, so it becomes a theory over 5 and 6. Version 5 already appears in the clamping test as a product version, so the stub and form probably handle it. Second, a matching theory for 7 and 16 should read and write with later options and open groups. Third, one form should talk to a version 6 module, then a version 16 module, then another version 6 module. That pins that the screen and the command set follow each new connection.

For the checks on what was sent, the existing predicate, a command starting with "at+" plus any of LaterOptions, is the right shape, and I reuse it. Because the below-7 test and the switching test both need "no later option" and the new tests need "every later option", I put the predicate in a small static helper, IsLaterOption. The existing final assertion then uses it instead of repeating the lambda. The meaning stays exactly the same, so no check is loosened.

The harder part is telling a read apart from a write, and both apart from the connect. Connecting already sends commands, and a read and a write of the same option probably both start with "at+" and the option name. To prove that the read itself asks for the later options, I take the log length before pressing the button and look only at what follows. A second helper, ReceivedSince, returns the log from a given position on. Received is enumerated with LINQ elsewhere in the file, so Count and Skip work on it whatever collection sits behind it. I avoid clearing the log, since nothing in the file calls a clearing method on the stub.

For "every later option" I cannot name the options, because LaterOptions holds them and the file never spells them out. So I iterate the collection itself with Assert.All. Inside, Assert.Contains with a predicate requires at least one matching command in the slice. That keeps the test correct if the list of later options grows, without hard-coding names that might drift.

The version 7 and 16 theory seeds the same ctsht and net values as the below-7 test. That way, for version 7, ctsht "12" still shows 120 and net "3" still shows 3. The rounding path gives the same 125 to "13" to 130 result as at version 6, and 1250 reads back as 1300. What differs is the screen state and the log. checkBox_confCheck starts unticked, as the defaults test asserts, and I expect it to stay unticked. That assertion holds whether the form clears it at 7 and above or just leaves it alone, so it does not depend on which. groupBox_windows and groupBox_regTime must be enabled. The read slice and the write slice must each contain a command for every later option. I also assert that router.ver.productVersion equals the theory's version after connect. Otherwise a stub that ignored the argument would make the theory meaningless.

I make the same version assertion in the below-7 theory, right after connect. At the moment the test trusts that Module(6) really gives a version 6 module. With a second below-7 version in the data, that trust matters more.

The switching test is where a stale version would show. The form connects to a version 6 module and reads, and the groups are disabled. It disconnects through the menu item and points the same ConnectionProcessor at a version 16 module with PointAt. This is how the Ethernet test reconnects, which starts the new module with an empty log. After the connect the router reports 16. After a read the groups are enabled again, and the new module's log holds every later option. Then it disconnects and points at a second version 6 module. A read must disable both groups and tick checkBox_confCheck again. A write at the router's current version must also leave that module's log free of later options. The first module's log must stay free of them too, and I check that after the form is disposed, as the existing test does with its own log.

Here is one example of the difference. With the current tests, a form that fails to re-enable groupBox_windows after moving from a version 6 module to a version 16 one passes. The only group assertions are the two False checks at version 6. With the new switching test, the same form fails at the True check after the second read. In the other direction, a form that keeps version 16 and writes the later options to the third module currently passes. The new DoesNotContain over that module's log catches it.

The defaults test also gains two assertions: both groups are enabled on a fresh form before any module is read. A new form probably knows no version limit yet. That makes the switching test's first False a real change made by the read rather than the starting state. It also documents that the groups start open, as checkBox_confCheck starts unticked.

Disconnecting between modules without having written anything should end each link with "ato", as the Ethernet test shows. I do not assert that again here, since it is already pinned there and does not concern versions. I also leave the Ethernet test's own write at version 16 alone; its purpose is the reboot after a moved offset.

The header comment describes what the connected tests check. I extend it to say that the configuration screen is checked on both sides of version 7, below which a module has none of the LaterOptions, and rewrap the following sentences. The rest of its content stays word for word.

Both theories depend on the stub answering Module(5) and Module(7), which is probably so, given how Module(6) is used and how the harness takes a version. Both rely on the fact that reading after writing returns the stored "13" as 130. The switching test relies on ConnectedForm and the menu connect item filling router.ver again on each connect, which the Ethernet test already relies on for its write after reconnecting.

@@ -2,9 +2,11 @@
  * Drives RouterToolForm and its ConnectionForm through their real controls and handlers, reaching
  * non-public members by name with Get and Call from the harness. Form starts a bare window;
  * ConnectedForm leaves one linked over Ethernet to a RouterModule, whose command log and tables
- * are then checked against what the screens show. The settings file at Ini carries the connection
- * settings and the language from one form instance to the next, so each test deletes it before and
- * after it runs. The last tests pin the exact line formats of saved files and of the settings
+ * are then checked against what the screens show; the configuration screen is checked on both
+ * sides of version 7, below which a module has none of the LaterOptions. The settings file at Ini
+ * carries the connection settings and the language from one form instance to the next, so each
+ * test deletes it before and after it runs. The last tests pin the exact line formats of saved
+ * files and of the settings
  * file.
  */
 using System;
@@ -48,6 +50,24 @@
         static T Control<T>(RouterToolForm form, string name)
         {
             return Get<T>(form, name);
+        }
+
+        /// <summary>
+        /// True for a command that reads or writes one of the options a module only has from
+        /// version 7 on.
+        /// </summary>
+        static bool IsLaterOption(string command)
+        {
+            return LaterOptions.Any(o => command.StartsWith("at+" + o));
+        }
+
+        /// <summary>
+        /// The commands a module received from the given position in its log on, so one step of a
+        /// test can be checked apart from the connect and the steps before it.
+        /// </summary>
+        static string[] ReceivedSince(RouterModule module, int start)
+        {
+            return module.Received.Skip(start).ToArray();
         }
 
         [Fact]
@@ -75,6 +95,10 @@
                 Assert.Equal(1, Control<ComboBox>(form, "comboBox_routesMode").SelectedIndex);
                 Assert.True(Control<CheckBox>(form, "checkBox_acceptAny").Checked);
                 Assert.False(Control<CheckBox>(form, "checkBox_confCheck").Checked);
+                // Before any module is read no version limit applies, so the windows and
+                // registration-time groups start open.
+                Assert.True(Control<GroupBox>(form, "groupBox_windows").Enabled);
+                Assert.True(Control<GroupBox>(form, "groupBox_regTime").Enabled);
             }
         }
 
@@ -164,15 +188,20 @@
             }
         }
 
-        [Fact]
-        public void ConfigurationTabReadsAndWritesSettingsBelowVersion7WithoutLaterOptions()
-        {
-            RouterModule module = Module(6);
+        [Theory]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void ConfigurationTabReadsAndWritesSettingsBelowVersion7WithoutLaterOptions(int version)
+        {
+            RouterModule module = Module(version);
             // ctsht 12 shows as 120 in the field, the same tenfold scale as in the exchange tests.
             module.Options["ctsht"] = "12";
             module.Options["net"] = "3";
             using (RouterToolForm form = ConnectedForm(module))
             {
+                // The connect must have taken the version from the module, or the data above
+                // would not reach the branch under test.
+                Assert.Equal(version, Get<Router>(form, "router").ver.productVersion);
                 Control<Button>(form, "button_readConfig").PerformClick();
                 Assert.Equal(120, Control<NumericUpDown>(form, "numericUpDown_ctsTime").Value);
                 Assert.Equal(3, Control<NumericUpDown>(form, "numericUpDown_netNNL").Value);
@@ -195,7 +224,94 @@
             }
             // The whole log, covering connect, both reads and the write, must hold no command for
             // a later option.
-            Assert.DoesNotContain(module.Received, c => LaterOptions.Any(o => c.StartsWith("at+" + o)));
+            Assert.DoesNotContain(module.Received, c => IsLaterOption(c));
+        }
+
+        [Theory]
+        [InlineData(7)]
+        [InlineData(16)]
+        public void ConfigurationTabReadsAndWritesLaterOptionsFromVersion7(int version)
+        {
+            RouterModule module = Module(version);
+            // The shared options carry the same values as in the test below version 7, so the
+            // fields they fill read the same on both sides of the boundary.
+            module.Options["ctsht"] = "12";
+            module.Options["net"] = "3";
+            using (RouterToolForm form = ConnectedForm(module))
+            {
+                Router router = Get<Router>(form, "router");
+                Assert.Equal(version, router.ver.productVersion);
+                int start = module.Received.Count();
+                Control<Button>(form, "button_readConfig").PerformClick();
+                Assert.Equal(120, Control<NumericUpDown>(form, "numericUpDown_ctsTime").Value);
+                Assert.Equal(3, Control<NumericUpDown>(form, "numericUpDown_netNNL").Value);
+                // From version 7 on a read leaves confCheck unticked and keeps the windows and
+                // registration-time groups open.
+                Assert.False(Control<CheckBox>(form, "checkBox_confCheck").Checked);
+                Assert.True(Control<GroupBox>(form, "groupBox_windows").Enabled);
+                Assert.True(Control<GroupBox>(form, "groupBox_regTime").Enabled);
+                // The read itself asks for every later option, not only the connect before it.
+                string[] read = ReceivedSince(module, start);
+                Assert.All(LaterOptions, o => Assert.Contains(read, c => c.StartsWith("at+" + o)));
+
+                // Times go out rounded exactly as below version 7.
+                Control<NumericUpDown>(form, "numericUpDown_ctsTime").Value = 125;
+                Control<NumericUpDown>(form, "numericUpDown_byteTime").Value = 125;
+                Control<NumericUpDown>(form, "numericUpDown_answTime").Value = 1250;
+                start = module.Received.Count();
+                router.configWrite(Get<ConnectionProcessor>(form, "connProcessor"), router.ver.productVersion);
+                Assert.Equal(new[] { "13", "13", "13" }, new[] { module.Options["ctsht"], module.Options["ito"], module.Options["itat"] });
+                // The write sends every later option as well.
+                string[] written = ReceivedSince(module, start);
+                Assert.All(LaterOptions, o => Assert.Contains(written, c => c.StartsWith("at+" + o)));
+                Control<Button>(form, "button_readConfig").PerformClick();
+                Assert.Equal(130, Control<NumericUpDown>(form, "numericUpDown_ctsTime").Value);
+                Assert.Equal(1300, Control<NumericUpDown>(form, "numericUpDown_answTime").Value);
+            }
+        }
+
+        [Fact]
+        public void ConfigurationTabFollowsTheVersionOfEachNewConnection()
+        {
+            RouterModule older = Module(6);
+            using (RouterToolForm form = ConnectedForm(older))
+            {
+                Router router = Get<Router>(form, "router");
+                ConnectionProcessor connection = Get<ConnectionProcessor>(form, "connProcessor");
+                Control<Button>(form, "button_readConfig").PerformClick();
+                Assert.False(Control<GroupBox>(form, "groupBox_windows").Enabled);
+                Assert.False(Control<GroupBox>(form, "groupBox_regTime").Enabled);
+                Control<ToolStripMenuItem>(form, "toolStripMenuItem_disconnectEthernet").PerformClick();
+
+                // A module from version 7 on, reached through the same connection: the read opens
+                // the groups again and asks for every later option.
+                RouterModule newer = Module();
+                PointAt(connection, newer.Port);
+                Control<ToolStripMenuItem>(form, "toolStripMenuItem_connectEthernet").PerformClick();
+                Assert.Equal(16, router.ver.productVersion);
+                Control<Button>(form, "button_readConfig").PerformClick();
+                Assert.True(Control<GroupBox>(form, "groupBox_windows").Enabled);
+                Assert.True(Control<GroupBox>(form, "groupBox_regTime").Enabled);
+                Assert.All(LaterOptions, o => Assert.Contains(newer.Received, c => c.StartsWith("at+" + o)));
+                Control<ToolStripMenuItem>(form, "toolStripMenuItem_disconnectEthernet").PerformClick();
+
+                // Back to a module below version 7: the groups close again, confCheck is ticked
+                // again, and neither the read nor a write carries a later option over from the
+                // module before.
+                RouterModule oldest = Module(6);
+                PointAt(connection, oldest.Port);
+                Control<ToolStripMenuItem>(form, "toolStripMenuItem_connectEthernet").PerformClick();
+                Assert.Equal(6, router.ver.productVersion);
+                Control<Button>(form, "button_readConfig").PerformClick();
+                Assert.False(Control<GroupBox>(form, "groupBox_windows").Enabled);
+                Assert.False(Control<GroupBox>(form, "groupBox_regTime").Enabled);
+                Assert.True(Control<CheckBox>(form, "checkBox_confCheck").Checked);
+                router.configWrite(connection, router.ver.productVersion);
+                Assert.DoesNotContain(oldest.Received, c => IsLaterOption(c));
+            }
+            // The first module saw its whole session, connect to disconnect, without a later
+            // option.
+            Assert.DoesNotContain(older.Received, c => IsLaterOption(c));
         }
 
         [Fact]
